A synchronous module download can fail without the caller ever finding out. The comment on startDownloadAndWaitForEnd promises an exception on a download error. In fact the method only returns, and the error goes nowhere unless a DownloadErrorEvent handler is registered. The package updater registers only a cancel handler for this path, so a truncated or failed download looks like a success. Callers also have no way to ask how a download ended or to wait for a threaded one. Disposing while a download is still running tries to delete the file it is still writing to.

A synchronous download must throw when it fails. Every download should expose its outcome and the error that caused it. A caller should be able to wait for a threaded download to end. Disposing must not leave a running download writing into a file that has just been deleted.

Today the class records nothing about how a download ended. All outcome handling sits in MTModuleDownloadThread_ProgressFinishedEvent. It checks `_CancellCalled`, then `args.Exception`, then whether `args.MaxLength > args.CurrentLength`, and forwards the result to DownloadCanseledEvent, DownloadErrorEvent or DownloadFinishedEvent. Each forward is wrapped in a null check on the event. If nobody listens, the outcome is simply dropped. In the size-mismatch branch, even the WebException is only built inside the `if (null != DownloadErrorEvent)` block.

startDownload guards against this by refusing to start unless all three handlers are registered. startDownloadAndWaitForEnd has no such guard. It calls callBaseDownloadMethod and returns. Its doc comment says it starts the download "on a new thread" and will "Throw an exception if there is a download error", and neither is true. The package updater creates a downloader, registers only DownloadCanseledEvent, calls startDownloadAndWaitForEnd, then unregisters and disposes. On that path an HTTP failure or a connection drop leaves the caller believing the temporary file is complete.

Two concrete cases. First, the server closes the connection early, so the finished event arrives with MaxLength 1000 and CurrentLength 400 and no exception. Today the mismatch branch finds DownloadErrorEvent null, builds nothing, raises nothing, and the synchronous call returns normally with a 400-byte file. After the change the branch always builds the "Downloaded File Size Is Mismatch" WebException with WebExceptionStatus.ReceiveFailure and records it with a result of Error. startDownloadAndWaitForEnd then throws that WebException. Second, the base Downloader reports an error through `args.Exception`. Today that exception object is dropped silently. After the change the same object is recorded and rethrown from startDownloadAndWaitForEnd.

I want the outcome to be state on the object, not something that exists only inside event invocations. I am adding a public nested enum with NotFinished, Completed, Canceled and Error. A volatile field holds the current value and another volatile field holds the exception of a failed run, exposed as Result and LastException properties. The finished handler writes these before raising the matching event, so a handler that reads Result sees the final value. In the error branches the exception is written before the enum, so a reader that sees Error also sees the exception. The last branch, which used to be `else if (null != DownloadFinishedEvent)`, becomes a plain else that sets Completed and then raises the event if it has a listener. The observable event behaviour stays the same.

I could instead make startDownloadAndWaitForEnd register a private DownloadErrorEvent handler for the duration of the call and capture the error there. That breaks in one way. It would interfere with a caller's own handler registration. Recording inside the one place that already classifies the outcome is simpler and covers every branch.

Once the outcome is recorded, startDownloadAndWaitForEnd clears the previous outcome, runs the download on the calling thread, and throws LastException if Result is Error. Error is only ever set together with a non-null exception, so the throw never rethrows null. I rethrow the original exception object rather than wrapping it. That keeps its type, so a caller catching WebException still catches it. The cost is that the stack trace is reset at the throw. I accept that because the project's framework level is not something I want to assume for richer rethrow helpers. A canceled synchronous download does not throw. It still goes through DownloadCanseledEvent exactly as before, and Result reads Canceled.

This is a deliberate change for callers. If a synchronous caller also registers DownloadErrorEvent, it now gets the event and then the exception. I note this on the DownloadErrorEvent doc comment. The only synchronous caller I know of registers just the cancel handler, so for it the exception is the only notification. The package updater calls Dispose after the synchronous download. When the download throws, that Dispose is skipped unless the updater catches around it. The update flow probably already handles an exception that carries the downloader, but the temporary-file cleanup on that path still has to be checked.

For threaded downloads, the missing piece is a way to wait. The thread is already exposed through DownloadingThread, but joining it directly gives no protection against the obvious deadlock. A method that waits for the end takes a millisecondsTimeout and returns true if the thread has ended or was never started, and false on timeout. It throws InvalidOperationException if called from the downloading thread itself. That case is realistic because finished handlers run on that thread. Together with Result, this gives threaded callers the same information the synchronous path now has.

startDownload also clears the previous outcome before creating the thread. That reset is only safe if no earlier thread of the same object is still running, otherwise the running download would later overwrite the fresh state. So startDownload now throws InvalidOperationException while its own thread is alive. The package updater creates a new downloader per module and starts each once, so that call still works unchanged.

Dispose has a real gap of its own. It deletes the temporary file while the downloading thread may still be writing to it. At best the delete fails. At worst the file is deleted and then recreated or written by the base Download call. The existing body also checks `_clsTmpFileInfo != null` and `Exists` twice in nested ifs. The new Dispose first looks at the downloading thread. If that thread is alive and Dispose is not running on it, Dispose cancels the download, but only while Result is still NotFinished. Then it joins the thread before touching the file.

The NotFinished condition matters. A thread that has already raised its finished event may still be alive for a moment. Cancelling it then would flip CancelCalled to true for a download that actually completed. The current-thread check matters because the updater probably disposes a finished downloader from inside its finished handler, which runs on the download thread. Joining there would deadlock.

The file part of Dispose collapses the duplicated checks into one. It also calls Refresh before reading Exists, because FileInfo caches existence and may report a stale value. The UnauthorizedAccessException-to-IOException translation and its message stay as they are.

Cancelling from Dispose means DownloadCanseledEvent can now fire during Dispose for a download that was still running. Before, such a download kept going against a deleted file. I think raising the cancel event is the correct behaviour, since the object is being abandoned mid-download. I mention it in the Dispose doc comment.

Tests should pin these cases down. A synchronous download whose finished event reports MaxLength greater than CurrentLength throws a WebException with status ReceiveFailure, and Result reads Error. A finished event carrying an exception rethrows that same instance. A canceled synchronous download returns normally with Result Canceled and raises DownloadCanseledEvent once. A completed download reads Completed, and LastException is null after a second successful run that follows a failed one. Calling startDownload twice while the first thread is alive throws. The wait method returns true with no thread, returns false on a short timeout while the download is blocked, and throws when called from a handler. Dispose from inside a finished handler returns without hanging and removes the temporary file.

@@ -45,6 +45,29 @@
             ManualStart
         };
 
+        /// <summary>
+        /// Outcome of the last download started by startDownload or startDownloadAndWaitForEnd
+        /// </summary>
+        public enum DownloadResult
+        {
+            /// <summary>
+            /// Not started yet, or still downloading
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// Downloaded completely
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Canceled by the Cancel method
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// Ended with an error (including a downloaded size mismatch)
+            /// </summary>
+            Error
+        };
+
         #region Member Fiels
 
         /// <summary>
@@ -86,6 +109,16 @@
         /// Is called cancel
         /// </summary>
         private bool _CancellCalled = false;
+
+        /// <summary>
+        /// Outcome of the last download (written by the thread that runs the download)
+        /// </summary>
+        private volatile DownloadResult _enumResult = DownloadResult.NotFinished;
+
+        /// <summary>
+        /// Exception of the last download that ended with an error
+        /// </summary>
+        private volatile Exception _clsLastException = null;
 
         #endregion
 
@@ -177,6 +210,29 @@
             get
             {
                 return _CancellCalled;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last download
+        /// </summary>
+        public DownloadResult Result
+        {
+            get
+            {
+                return _enumResult;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception of the last download that ended with an error
+        /// </summary>
+        /// <value>null if the last download did not end with an error</value>
+        public Exception LastException
+        {
+            get
+            {
+                return _clsLastException;
             }
         }
         #endregion
@@ -278,27 +334,40 @@
 
         /// <summary>
         /// Delete the Download temporary files tree
+        /// If the download is still running on its own thread, cancel it and wait for the end first
+        /// (DownloadCanseledEvent may occur in that case)
         /// </summary>
         public void Dispose()
         {
-            if (this._clsTmpFileInfo != null && this._clsTmpFileInfo.Exists)
-            {
-                // If the temporary file exists, Delete 
-                if (null != _clsTmpFileInfo)
+            // The downloading thread still writes to the temporary file, so stop it before deleting.
+            // When called from an event handler on the downloading thread itself, do not wait for ourselves.
+            Thread clsThread = _clsDownloadingThread;
+            if (null != clsThread && clsThread.IsAlive && Thread.CurrentThread != clsThread)
+            {
+                if (DownloadResult.NotFinished == _enumResult)
                 {
-                    if (_clsTmpFileInfo.Exists)
+                    this.Cancel();
+                }
+                clsThread.Join();
+            }
+
+            // If the temporary file exists, Delete 
+            if (null != _clsTmpFileInfo)
+            {
+                // FileInfo caches the existence, so read it again from the disk
+                _clsTmpFileInfo.Refresh();
+                if (_clsTmpFileInfo.Exists)
+                {
+                    try
                     {
-                        try
-                        {
-                            _clsTmpFileInfo.Delete();
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            // Different somehow delete the file, file, and meaningless in the path to
-                            // I will to throw out the exception because it is. 
-                            throw new IOException(
-                                string.Format("Failed in the file delete({0})", _clsTmpFileInfo.FullName));
-                        }
+                        _clsTmpFileInfo.Delete();
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Different somehow delete the file, file, and meaningless in the path to
+                        // I will to throw out the exception because it is. 
+                        throw new IOException(
+                            string.Format("Failed in the file delete({0})", _clsTmpFileInfo.FullName));
                     }
                 }
             }
@@ -316,7 +385,15 @@
                 throw new InvalidOperationException("The event handler is not registered.");
             }
 
+            // A download already running on its own thread must not be started twice,
+            // because the outcome of the running one would overwrite the new one
+            if (null != _clsDownloadingThread && _clsDownloadingThread.IsAlive)
+            {
+                throw new InvalidOperationException("The download is already running.");
+            }
+
             // Start the download
+            resetResult();
             _clsDownloadingThread = new Thread(new ThreadStart(callBaseDownloadMethod));
             _clsDownloadingThread.Name = "MTModuleDownloadThread - callBaseDownloadMethod";
 
@@ -327,13 +404,50 @@
         }
 
         /// <summary>
-        /// Start the download on a new thread and waits for the download with the End
-        /// Throw an exception if there is a download error
+        /// Start the download on the calling thread and waits for the download with the End
+        /// Throw an exception if there is a download error, even if no DownloadErrorEvent handler is registered
+        /// (a canceled download does not throw)
         /// </summary>
         public void startDownloadAndWaitForEnd()
         {
+            resetResult();
+
             // callBaseDownloadMethod method called once at the end of the download and to leave
             callBaseDownloadMethod();
+
+            // Report the error to the caller (an Error result always has its exception recorded)
+            if (DownloadResult.Error == _enumResult)
+            {
+                throw _clsLastException;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the end of the download started by startDownload
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>true:the downloading thread has ended or was never started false:timed out</returns>
+        public bool waitForEnd(int millisecondsTimeout)
+        {
+            Thread clsThread = _clsDownloadingThread;
+            if (null == clsThread)
+            {
+                return true;
+            }
+            if (Thread.CurrentThread == clsThread)
+            {
+                throw new InvalidOperationException("Cannot wait for the end on the downloading thread itself.");
+            }
+            return clsThread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Clear the outcome of the previous download
+        /// </summary>
+        private void resetResult()
+        {
+            _clsLastException = null;
+            _enumResult = DownloadResult.NotFinished;
         }
 
 
@@ -356,9 +470,11 @@
         private void MTModuleDownloadThread_ProgressFinishedEvent(object sender, DownloadEventArgs args)
         {
 
+            // The outcome is recorded before the events so that the handlers can read Result
             if (_CancellCalled)
             {
                 // Cancel call
+                _enumResult = DownloadResult.Canceled;
                 if (null != DownloadCanseledEvent)
                 {
                     DownloadCanseledEvent(this, args);
@@ -367,6 +483,8 @@
             else if (null != args.Exception)
             {
                 // Error Occurrence
+                _clsLastException = args.Exception;
+                _enumResult = DownloadResult.Error;
                 if (null != DownloadErrorEvent)
                 {
                     DownloadErrorEvent(this, args);
@@ -376,20 +494,26 @@
             else if (args.MaxLength > args.CurrentLength)
             {
                 // Download is not complete (if, for example, the cable was removed during the download)
+                WebException clsEx = new WebException(
+                    "Downloaded File Size Is Mismatch", WebExceptionStatus.ReceiveFailure);
+                _clsLastException = clsEx;
+                _enumResult = DownloadResult.Error;
                 if (null != DownloadErrorEvent)
                 {
                     DownloadEventArgs clsArgs = new DownloadEventArgs(
                         args.TargetUri, args.FilePath);
-                    WebException clsEx = new WebException(
-                        "Downloaded File Size Is Mismatch", WebExceptionStatus.ReceiveFailure);
                     clsArgs.Exception = clsEx;
                     DownloadErrorEvent(this, clsArgs);
                 }
             }
-            else if (null != DownloadFinishedEvent)
+            else
             {
                 // Download complete
-                DownloadFinishedEvent(this, args);
+                _enumResult = DownloadResult.Completed;
+                if (null != DownloadFinishedEvent)
+                {
+                    DownloadFinishedEvent(this, args);
+                }
             }
         }
 
@@ -441,6 +565,7 @@
 
         /// <summary>
         /// Occurs when a download error
+        /// When started by startDownloadAndWaitForEnd, the error is also thrown after this event
         /// </summary>
         public event DownloadEventHandler DownloadErrorEvent;
 
